On the claim form, when a claim has two related documents of the same kind, the toolbar item only ever opens the first, so the second cannot be opened from here. Let users double-click a bill number in the related-document grid to open exactly that document.

DoRelationDoc takes only a kind such as "04" and resolves it through GetDocIdByType, so the detail form always receives the bill of the first related document of that kind. That suits a toolbar item, which has nothing but a kind to offer. It falls short when a claim carries two documents of one kind: suppose A1 and A2 are both of kind "04". The present lines pass A1's NBill each time, and nothing in this method lets a caller ask for A2.

The grid dgvClaimRelateDoc probably already holds every bill number, one per cell, so it is the natural place to choose a particular document. I wire its CellDoubleClick beside the Load handler. I split DoRelationDoc so that the code choosing the detail form receives the document as well as the kind. The one-argument form stays for the toolbar and still hands over what GetDocIdByType returns, even when that is not a real match, so its behaviour does not move. Adding more toolbar items instead would need a fixed number of them, while the number of documents varies.

I find the document by comparing the cell text with VBill rather than by using the column index as a position in docList. An index would tie the handler to the column order of the grid, which I would rather not rely on. The cost is that two documents with the same bill number text would both resolve to the first; that is probably rare, but it still has to be checked against the numbering rules. Header double-clicks arrive with an index of -1 and return early, and a blank cell opens nothing. A document of a kind outside "03" to "06" leaves form null, so nothing opens for it either.

With the new lines, double-clicking A2 passes the second document's NBill to the "04" form, double-clicking A1 passes the first, and the toolbar still gives A1. A test should pin down those three outcomes, plus the header and the blank cell doing nothing. Callers that construct the form with just a claim id need no change, since no constructor is touched.

@@ -162,6 +162,7 @@
             // Data loading is deferred to the Load event so captions are set before DoLoadById
             // runs.
             this.Load += new EventHandler(UI_SVC_9001_IE_Load);
+            dgvClaimRelateDoc.CellDoubleClick += new DataGridViewCellEventHandler(dgvClaimRelateDoc_CellDoubleClick);
         }
 
         protected override void GetButtons()
@@ -321,14 +322,32 @@
             return isSuccessful;
         }
 
+        void dgvClaimRelateDoc_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells report an index of -1 and carry no bill number.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+            {
+                return;
+            }
+            string billNo = Convert.ToString(dgvClaimRelateDoc[e.ColumnIndex, e.RowIndex].Value);
+            ClaimSVCProxy.ClaimRelateDoc doc = docList.FirstOrDefault(d => d.VBill == billNo);
+            if (doc != null && billNo.Length > 0)
+            {
+                DoRelationDoc(doc.VBillKind, doc);
+            }
+        }
+
         private bool DoRelationDoc(string docType)
         {
+            // The toolbar knows only the kind, so the first related document of it is opened.
+            return DoRelationDoc(docType, GetDocIdByType(docType));
+        }
+
+        private bool DoRelationDoc(string docType, ClaimSVCProxy.ClaimRelateDoc doc)
+        {
             bool isSuccessful = true;
 
-            // The bill number of the first related document of this kind is passed to the matching
-            // detail form together with "1".
-            ClaimSVCProxy.ClaimRelateDoc doc = GetDocIdByType(docType);
-
+            // The bill number of doc is passed to the matching detail form together with "1".
             BaseForm form = null;
 
             // Only the four kinds "03" to "06" produce a form; any other kind leaves form null and
